The sidekick tests check the translation cache too loosely. The summarize test accepts any reply that starts with the model name as "the cached translation", so a model answering at a fallback address would also pass. The translate test never shows that the cache is tied to the text. The tests should require the exact cached result, and should show that a different text does not reuse it.

In the built-in summarize test, a summary is first translated through a stand-in server with target "en". The server is then closed. `SummarizePageAsync` runs again with `OllamaUrl = ""` and `translateToUiLang: true`, and the only check is `Assert.StartsWith("[llama3.2]", translated)`. The comment argues that such a reply can only be the cached translation. That argument rests on nothing answering, and an empty `OllamaUrl` probably falls back to a default local address. Any llama3.2 model reached that way would produce a reply with the same prefix. The result of the first `TranslateAsync` call is also thrown away, so the test never confirms that the first call reached the stand-in server or asked for English.

The direct fix is to keep that first result and compare it with the later summary translation. Inside the using block I store `cached.Result`, assert that it carries the `[llama3.2]` prefix, and assert that the server's last prompt begins "Translate the following text accurately and naturally into English.". That is the same wording the dedicated translate test already pins for an English target. After the second summarize call I keep the existing prefix check and add `Assert.Equal(cachedResult, translated)`. A live model would not reproduce the stand-in's exact echo, so only a true cache hit passes. I also correct the comment so it states equality with the earlier result as the proof, not the prefix. Checking the label instead is not possible here, because `SummarizePageAsync` returns plain text.

The second gap is in `Model_TranslatesThenServesTheSameTextFromCache`. It proves that the same text is served from cache once the server is closed, with label "🕊 → English" and an identical `Result`. It never shows that the cache is keyed on the text. A cache that returned the last translation for any input would pass every current check. While the server is still disposed, I add one more call with a different text, "iyi akşamlar". Its label must not be the cache label, its `Result` must differ from `first.Result`, and, like the earlier failed call, it must not contain "AI provider error".

Here is what each case gives today. With the summarize test as written, a hit from a default-address llama3.2 model that says "[llama3.2] Here is the summary…" passes. With equality against the stand-in's echo of the summary prompt, that reply fails, and only the cached string passes. For the new translate case, a cache keyed only on recency would return "[llama3.2] merhaba dünya" with label "🕊 → English" for "iyi akşamlar". The new assertions reject that. A correct per-text cache finds no entry, the call fails against the closed server, and none of the three assertions fire.

No existing check is dropped or weakened. The prefix assertion in the summarize test stays, and the new ones only narrow what passes. The extra translate call runs after `server.Dispose()` and sits at the end of the test, so nothing that follows depends on its result.

@@ -47,13 +47,20 @@
 
             // With an English UI and an auto target, the translated summary is asked for in
             // English: the reply cached for "en" comes back.
+            string cachedResult;
             using (var server = new StandInModelServer())
-                await _ai.TranslateAsync(summary, new BrowserSettings { AiProvider = "ollama", OllamaUrl = server.BaseUrl }, "en");
-            // OllamaUrl is empty and the earlier server is already closed, so no model can answer.
-            // A "[llama3.2]" reply can only be the translation cached by the TranslateAsync call
-            // above.
+            {
+                var cached = await _ai.TranslateAsync(summary, new BrowserSettings { AiProvider = "ollama", OllamaUrl = server.BaseUrl }, "en");
+                cachedResult = cached.Result;
+                Assert.StartsWith("[llama3.2]", cachedResult);
+                Assert.StartsWith("Translate the following text accurately and naturally into English.", server.LastPrompt);
+            }
+            // OllamaUrl is empty and the earlier server is already closed. The model-name prefix
+            // alone could also come from a model at a fallback address, so the reply must equal
+            // the translation cached by the TranslateAsync call above.
             var translated = await _ai.SummarizePageAsync(Page, new BrowserSettings { AiProvider = "ollama", OllamaUrl = "" }, translateToUiLang: true);
             Assert.StartsWith("[llama3.2]", translated);
+            Assert.Equal(cachedResult, translated);
         }
 
         [Fact]
@@ -138,6 +145,13 @@
             var again = await _ai.TranslateAsync("merhaba dünya", s);
             Assert.Equal("🕊 → English", again.Label);
             Assert.Equal(first.Result, again.Result);
+
+            // The cache is keyed on the text: with the server still closed, a different text
+            // cannot reuse the earlier translation, and its failure is not returned as a result.
+            var other = await _ai.TranslateAsync("iyi akşamlar", s);
+            Assert.NotEqual("🕊 → English", other.Label);
+            Assert.NotEqual(first.Result, other.Result);
+            Assert.DoesNotContain("AI provider error", other.Result);
         }
 
         [Fact]
